The asset bundle catalogue can only unload one bundle at a time, so code that wants to free memory, for example when leaving a scene, has to know every ID that may be loaded. Let callers unload everything that is loaded in one go, optionally naming IDs to keep. A bundle that a requester is still waiting for must stay loaded, and an unknown ID to keep should be reported as an error.

Unloading goes through UnloadAssetBundle, which takes a single bundleID and looks it up in bundleDictionary. That suits a caller that loaded one bundle and is done with it. It suits cleanup badly: whoever wants memory back has to carry its own list of IDs, and that list goes stale as soon as someone adds a bundle in the Inspector. The catalogue already holds all the entries, so the sweep belongs there.

The simplest version would call UnloadBundle on every entry, but StartLoadingBundle shows why that is not enough. It adds the requester's callback to a field and starts a coroutine, and its comment says that a request made while an earlier one is still loading is called back too. So there is a span in which a request has been accepted but not answered. A sweep in that span could take the bundle away and probably leave the requester with null. A caller unloading one named bundle makes that choice knowingly; a caller sweeping everything cannot know who is waiting. I therefore let the entry say whether a callback is outstanding, and the sweep passes over such entries. UnloadAssetBundle itself keeps its present behaviour.

For exceptions I prefer a params list of IDs on the call to a checkbox on each entry, because which bundles should survive depends on the moment and not on the bundle. A misspelt ID in that list would otherwise quietly unload the very bundle the caller meant to keep, so each unknown ID is logged as an error, and the sweep then carries on. Each unload still goes through the entry's own UnloadBundle, so whatever a single unload does also happens here.

Take three entries: "cat" and "dog" are loaded, and "horse" has a callback waiting. Today, freeing "cat" takes a call that names it, and freeing both takes two calls. With the sweep, passing false and "dog" unloads "cat", keeps "dog" because it is named, and keeps "horse" because its requester has not been answered. Passing false and "dgo" logs "Could not find asset bundle with ID dgo" and unloads both "cat" and "dog". With no IDs given, the list is empty and only "horse" is spared.

A request made with a null callback does not count as waiting, which seems right, since nobody is to receive the bundle. The check relies on the callback field being emptied once requesters are answered; that is probably so, but worth confirming, because a leftover callback would shield its bundle from every sweep. Existing callers, such as the pet code that asks Contains about an identifier, are unaffected. Tests should pin down that a named bundle survives, that a waiting requester still gets its bundle, that an unknown ID is logged without stopping the sweep, and that entries with nothing loaded are passed over.

@@ -39,6 +39,31 @@
             ClearAllCachedCopies();
         }
 
+        /// <summary>
+        /// Unloads every loaded bundle except those named in keepIDs. A bundle whose requester is
+        /// still waiting for its callback is left loaded.
+        /// </summary>
+        public void UnloadAllAssetBundles(bool unloadAssets, params string[] keepIDs)
+        {
+            foreach (string keepID in keepIDs)
+            {
+                if (!Contains(keepID))
+                {
+                    Debug.LogError("Could not find asset bundle with ID " + keepID);
+                }
+            }
+
+            foreach (var bundle in bundles)
+            {
+                if (bundle.Bundle == null || bundle.HasPendingRequest || keepIDs.Contains(bundle.BundleID))
+                {
+                    continue;
+                }
+
+                bundle.UnloadBundle(unloadAssets);
+            }
+        }
+
         public void UnloadAssetBundle(string bundleID, bool unloadAssets)
         {
             AssetBundleCatalogueEntry entry;
@@ -140,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a requester has not been called back yet.
+        /// </summary>
+        public bool HasPendingRequest
+        {
+            get
+            {
+                return callback != null;
+            }
+        }
+
         public void StartLoadingBundle(Action<AssetBundle> callback)
         {
             // A request made while an earlier one is still loading is called back too.
